The cover-point logic in CrouchCover is harder to follow and change than it needs to be. GetCoverPoint has two copies of the loop that claims a free point, one per side. It also has two copies of the fallback that picks a random spot next to the cover, and these differ only in the sign of the x offset. LateStart has a loop that spells out both sides of the split by hand. Please collapse the duplication so each side shares the same logic. Every result, including the random spots, the equal-x handling and which flags get set, must stay exactly as it is today.

GetCoverPoint first reads CoverPointsL[0] as a default and asks CoverPointsAvailable whether both sides still have room. It then branches on where the supplicant stands relative to the cover's x. Each branch has its own copy of a loop over one side's points, which takes the first index whose taken flag is false, sets that flag and keeps the point. Only the arrays differ: CoverPointsL with CoverPointsTakenL, or CoverPointsR with CoverPointsTakenR. The full-cover case repeats the pattern. Two near-identical blocks copy transform.position, shift x by 2 + 1 * Random.value in opposite directions, and add 2 + 2 * Random.value to z. Any change to how points are claimed or how the fallback spot is placed has to be made twice today and kept in step by hand.

The duplication hides rules that are easy to break. The claiming branches use a strict greater-than and a strict less-than, so a supplicant at exactly the cover's x matches neither. It gets CoverPointsL[0].position back and no flag is set. The fallback branches use greater-than and else, so the same supplicant goes to the right once the cover is full. A careless merge into one side test would quietly change one of those cases. I want both rules written once, in one place, with a comment that states them.

I will compute two booleans once at the top: supplicantOnLeft when the cover's x is greater than the supplicant's, and supplicantOnRight when it is less. When CoverPointsAvailable is false, I return a spot from a single helper that takes a direction, -1f when supplicantOnLeft holds and 1f otherwise. That keeps equal x on the right, as the old else did. When points are available, supplicantOnLeft claims from the L arrays and supplicantOnRight claims from the R arrays. If neither holds, the method returns CoverPointsL[0].position with no claim, exactly as the old default did.

The claim loop becomes a static helper, ClaimFirstFreePoint, taking the point array and its flag array. It walks the indices in order, sets the first false flag and returns that point. If nothing is free, it returns points[0], which matches the old code presetting selectedPoint to index 0 before each loop. In practice that case is unreachable, because CoverPointsAvailable has just checked that the last flag on each side is clear. Keeping the fallback still keeps the helper's behaviour identical to the loop it replaces.

I considered one helper that takes a side enum and picks the arrays itself. Passing the two arrays is simpler and needs no new type. It also fits how the file already pairs CoverPointsL with CoverPointsTakenL. The helper can be static because it touches nothing but its arguments.

The random spot helper, GetSpotBesideCover, starts from transform.position. It adds direction * (2 + 1 * Random.value) to x, then adds 2 + 2 * Random.value to z. The draw order stays the same: x's Random.value first, then z's, so the random sequence a caller sees is unchanged. The arithmetic is also the same. Multiplying by -1f only flips the sign, so adding the negated offset gives exactly the same float as the old subtraction.

CoverPointsAvailable gets the same treatment in a small way. The test "is the last flag of this side set" appears twice in one expression, so I add IsSideFull(points, taken), which reads taken[points.Length - 1]. I keep indexing by the point array's length rather than the flag array's, as the present line does. LateStart sizes both arrays together, so they should agree anyway, but callers that poke the flags directly probably rely on today's indexing. The stray double semicolon on that return goes away. The comment above it still holds.

In LateStart, the split loop builds two lists and uses an if/else that differs only in which list receives Add. A foreach with a conditional that picks the target list says the same thing in half the lines. The test is still point.position.x > transform.position.x, so a point at exactly the cover's x still lands on the left, and the comment stays true. The ToArray calls and the flag allocation that follows are left alone.

For a concrete case, put the cover at x 0 and a supplicant at x -5, with two L points both free. Today the first branch runs, claims index 0, sets CoverPointsTakenL[0] and returns CoverPointsL[0].position. With the new lines, supplicantOnLeft is true, ClaimFirstFreePoint does the same claim and returns the same position. A second call from the same side claims index 1 in both versions. A third call finds CoverPointsTakenL[1] set, so CoverPointsAvailable is false.

For that third call, suppose Random.value returns 0.5 twice. The old code gives x of -2.5 and z of the cover's z plus 3. The new code passes -1f, computes -1 * 2.5 for x and 2 + 1 for z, and gives the same -2.5 and plus 3. A supplicant at x exactly 0 against a full cover goes to +2.5 in both versions. The same supplicant against an open cover receives CoverPointsL[0].position unclaimed in both versions.

Edge cases on error paths barely move. If CoverPointsL is empty, the old code throws an index error on its first line. The new code throws the same kind of error from CoverPointsAvailable, one call later. An empty CoverPointsR already threw inside CoverPointsAvailable in both versions. The opponent parameter was unused and stays unused, so the Character call keeps compiling and behaving as before. The public fields and the method signatures do not change, so the castle mode tests can still set CoverPointsTakenL[0] and CoverPointsTakenR[0] directly and drive the full-cover path.

Tests should pin the behaviours the old duplication made fragile. Successive calls from one side should claim indices in order and leave the other side's flags untouched. An equal-x supplicant should get CoverPointsL[0] without setting any flag while points remain, and should land at positive x offsets once full. The fallback spot should fall within 2 to 3 units in x on the correct side and 2 to 4 units above in z. With a fixed random seed, the old and new code should produce the same positions.

Nothing else in the file needs to move. The header comment still describes the class accurately. The comment about which side gets L points moves next to the new side checks. The full-cover comment moves onto GetSpotBesideCover, reworded to mention the direction argument, and keeps its worked example; the equal-x note moves next to the side checks.

@@ -32,92 +32,80 @@
     {
         // Points are claimed in array order, so a set last flag means that side is full; both
         // sides need room for points to be used.
-        return !CoverPointsTakenL[CoverPointsL.Length - 1] && !CoverPointsTakenR[CoverPointsR.Length - 1]; ;
+        return !IsSideFull(CoverPointsL, CoverPointsTakenL) && !IsSideFull(CoverPointsR, CoverPointsTakenR);
+    }
+
+    // The last flag of a side is set only once every point on that side is claimed.
+    private static bool IsSideFull(Transform[] points, bool[] taken)
+    {
+        return taken[points.Length - 1];
     }
 
     public Vector3 GetCoverPoint(Transform supplicant, Transform opponent)
     {
-        Transform selectedPoint = CoverPointsL[0];
+        // Equal x matches neither side while points remain, so it gets the first L point without
+        // claiming it; once the cover is full it counts as the right-hand side.
+        bool supplicantOnLeft = transform.position.x > supplicant.position.x;
+        bool supplicantOnRight = transform.position.x < supplicant.position.x;
+
+        if (!CoverPointsAvailable())
+        {
+            return GetSpotBesideCover(supplicantOnLeft ? -1f : 1f);
+        }
+
+        // A supplicant at lower x than the cover gets L points, which are those at or below
+        // the cover's x when assigned at start: the supplicant's own side.
+        if (supplicantOnLeft)
+        {
+            return ClaimFirstFreePoint(CoverPointsL, CoverPointsTakenL).position;
+        }
+        if (supplicantOnRight)
+        {
+            return ClaimFirstFreePoint(CoverPointsR, CoverPointsTakenR).position;
+        }
+        return CoverPointsL[0].position;
+    }
 
 
-
-        Vector3 defaultPos = selectedPoint.position;
-        
-        if (CoverPointsAvailable())
+    // Claims the first free point in array order. If none is free, the first point is returned
+    // and nothing is claimed.
+    private static Transform ClaimFirstFreePoint(Transform[] points, bool[] taken)
+    {
+        for (int i = 0; i < points.Length; i++)
         {
-            // A supplicant at lower x than the cover gets L points, which are those at or below
-            // the cover's x when assigned at start: the supplicant's own side.
-            if (transform.position.x > supplicant.position.x)
+            if (taken[i] == false)
             {
-                selectedPoint = CoverPointsL[0];
-                for (int i = 0; i < CoverPointsL.Length; i++)
-                {
-
-                    if (CoverPointsTakenL[i] == false)
-                    {
-                        selectedPoint = CoverPointsL[i];
-                        CoverPointsTakenL[i] = true;
-                        break;
-                    }
-                }
-            }
-            else if (transform.position.x < supplicant.position.x)
-            {
-                selectedPoint = CoverPointsR[0];
-                for (int i = 0; i < CoverPointsR.Length; i++)
-                {
-                    if (CoverPointsTakenR[i] == false)
-                    {
-                        selectedPoint = CoverPointsR[i];
-                        CoverPointsTakenR[i] = true;
-                        break;
-                    }
-                }
-            }
-            defaultPos = selectedPoint.position;
-        }
-        else
-        {
-            // When full, the spot is 2–3 units past the cover in x on the requester's side and 2–4
-            // units higher in z. For example, Random.value 0.5 gives x −2.5 and z +3. Equal x
-            // falls to the right-hand case here.
-            if (transform.position.x > supplicant.position.x)
-            {
-                defaultPos = transform.position;
-                defaultPos.x -= 2 + 1 * Random.value;
-                defaultPos.z += 2 + 2 * Random.value;
-            }
-            else
-            {
-                defaultPos = transform.position;
-                defaultPos.x += 2 + 1 * Random.value;
-                defaultPos.z += 2 + 2 * Random.value;
+                taken[i] = true;
+                return points[i];
             }
         }
-
-        return defaultPos;
+        return points[0];
     }
 
+    // When full, the spot is 2–3 units past the cover in x on the requester's side (direction −1
+    // for left, +1 for right) and 2–4 units higher in z. For example, Random.value 0.5 with
+    // direction −1 gives x −2.5 and z +3.
+    private Vector3 GetSpotBesideCover(float direction)
+    {
+        Vector3 spot = transform.position;
+        spot.x += direction * (2 + 1 * Random.value);
+        spot.z += 2 + 2 * Random.value;
+        return spot;
+    }
 
     private void LateStart()
     {
         if (_assignLRPointsAtStart)
         {
-           List<Transform> positionsOnLeft = new List<Transform>();
+            List<Transform> positionsOnLeft = new List<Transform>();
             List<Transform> positionsOnRight = new List<Transform>();
-            for (int i = 0; i < CoverPointsToAssign.Length; i++)
+            foreach (Transform point in CoverPointsToAssign)
             {
                 // Points at exactly the cover's x count as left.
-                if (CoverPointsToAssign[i].position.x > transform.position.x)
-                {
-                    positionsOnRight.Add(CoverPointsToAssign[i]);
-                }
-                else
-                {
-                    positionsOnLeft.Add(CoverPointsToAssign[i]);
-                }
+                List<Transform> side = point.position.x > transform.position.x ? positionsOnRight : positionsOnLeft;
+                side.Add(point);
             }
-            CoverPointsL = positionsOnLeft.ToArray() ;
+            CoverPointsL = positionsOnLeft.ToArray();
             CoverPointsR = positionsOnRight.ToArray();
 
         }
